Changing the client list in the new-release dialog resets which clients are selected for the release mail. After a client is added or edited, the whole tree is rebuilt and every company and client comes back checked. Any hand-made selection or pre-version filtering is lost, and the mail would silently go to everyone.

Adding or editing a client should keep the existing checkmarks. A brand-new client should follow the state of its company, and a brand-new company should start checked. Deleting should keep resetting everything to checked, because the checkmarks were used to choose what to delete.

The client tree in this dialog does two jobs. Its checkmarks choose who receives the release mail, and they also choose which clients the delete button removes. The tree is built by LoadClients. It clears twClient.Nodes, deserializes the XML file into Clients, and creates one root per distinct company with one child per client. Every one of those nodes gets `Checked = true`. Add, edit and delete all go through SaveClients, which writes the file and then calls LoadClients. The add and edit handlers also call LoadClients once more after that.

Because the tree is rebuilt from scratch with hard-coded `true` values, any checkmark state the user built up is thrown away on every save. The pre-version checkbox shows this most clearly. Its handler unchecks everything and then checks only the companies whose lowercased name matches one of its three listed names. If the user then double-clicks a client to fix a typo in the email, SaveClients rebuilds the tree and every company is checked again. The pre-version box stays ticked, so nothing on screen says the filter is gone. The same happens when the user has carefully unticked a few companies and then adds a new contact.

Here is a concrete case. Company A has clients a1 and a2, and company B has b1. The user unticks B and b1, then adds client c1 under A. Today the result is A, a1, a2, c1, B and b1 all checked. What I want is A, a1, a2 and c1 checked, with B and b1 still unchecked. In a second case the user adds c2 under the unchecked company B. Today c2 comes back checked along with everything else. I want c2 to start unchecked, following B, because a user who has excluded a company most likely wants its new contact excluded too.

The natural place for the fix is LoadClients itself, since every rebuild goes through it. Before the tree is cleared, I read the current checked state of every node into two dictionaries. One dictionary is keyed by company node text and the other by client node text. When the nodes are recreated, each one looks up its text. A company that is not in the map falls back to `true`, which is today's behaviour. A client that is not in the map falls back to the checked state just chosen for its company node. That fallback handles new clients.

I key clients by node text, which is exactly `client.NameEmail`. The delete handler already matches clients by exact NameEmail text, so the tree and the delete logic agree on what identifies a client. Company nodes are keyed the same way by their text. Reading the states from the tree, rather than keeping a parallel set updated in every check handler, means I do not have to touch btnCheck, btnUncheck, btnInverse, the node-click handler or the pre-version handler. Whatever they leave in the tree is what gets preserved.

The capture uses the dictionary indexer rather than Add. If two client nodes ever show the same text, for example the same NameEmail under two companies, the last one simply wins instead of throwing an exception. The lookup goes through a small helper that uses TryGetValue and maps a null key to the empty string. Companies or names can probably be null in the data, and a null key would throw, while a TreeNode built from null text probably reports an empty Text. Either way, a null value then behaves like any other key.

Delete is the case where preserving states is wrong. The user checks the clients to remove and confirms, and those clients disappear. If the remaining nodes kept their states, almost everything left would come back unchecked, because the user has just left the survivors unticked. The mail recipient set would then be nearly empty. The code already treats the checkmarks as a delete selection there, so after a delete the tree should come back fully checked, as it does today.

So the preservation needs an off switch. I add an optional `keepChecks` parameter, defaulting to true, to both LoadClients and SaveClients. SaveClients passes it straight through, and the delete handler calls `SaveClients(Clients, false)`. When the flag is false, the capture is skipped and both maps stay empty. Every node then falls back to true, which reproduces the current behaviour exactly.

Optional parameters keep every existing call compiling unchanged. That covers the constructor's LoadClients call and the extra LoadClients calls after SaveClients in the add and edit handlers. Both methods are private, so nothing outside the class depends on their signatures. Constructing the dialog with `new DlgAddRelease()` behaves exactly as before. At that point the tree is empty, nothing is captured, and every node starts checked. The constructor's loop that forces company nodes checked still does what its comment says.

The extra LoadClients after SaveClients in the add and edit handlers is harmless. The second call captures from the tree the first call just rebuilt, which already carries the restored states, so it reproduces them. I leave those calls alone.

Editing needs one more touch. When a client's name or email changes, its NameEmail changes, so the rebuilt node has a new text with no entry in the map. It would then fall back to its company's state rather than its own. To make the checkmark follow the client, the double-click handler sets the clicked node's Text to `dlg.Client.NameEmail` before calling SaveClients. The capture then records the old checked state under the new text. If the company changed too, the client keeps its own state under the new company. An unchanged edit sets the same text and changes nothing.

If the XML file is missing, LoadClients still clears the tree and returns early. The captured states are simply dropped, and the next successful load starts fully checked. That matches the existing comment about a missing file leaving the tree empty, and I extend the comment to say so. The file header says the tree always matches what was last saved. That stays true for content, but I add that the rebuild keeps the user's checkmarks, with delete as the exception.

A test should pin down several cases. After unchecking a company and its clients, adding or editing another client leaves that company unchecked. A client added under an unchecked company starts unchecked, while one added under a new company starts checked. An edited client whose email changes keeps its previous checked state. After deleting checked clients, every remaining node is checked.

@@ -5,7 +5,9 @@
  * a second preview copy with the stylesheet inlined, and the Preview tab shows that copy. Clients
  * come from an XML file and show as company nodes with NameEmail children. Add, edit and delete
  * change Clients and then go through SaveClients, which writes the file and rebuilds the tree, so
- * the tree always matches what was last saved.
+ * the tree always matches what was last saved. Add and edit keep the checkmarks the user set:
+ * companies and clients already in the tree keep their checked state, a new company starts
+ * checked and a new client takes its company's state. Delete rebuilds with everything checked.
  */
 using System;
 using System.Collections.Generic;
@@ -245,20 +247,30 @@
             }
         }
 
-        private void SaveClients(ClientDatas clients)
+        private void SaveClients(ClientDatas clients, bool keepChecks = true)
         {
             // Serializes the whole ClientDatas object and then reloads, so the tree is rebuilt
-            // from the file just written.
+            // from the file just written. keepChecks is handed to LoadClients, so the rebuilt tree
+            // keeps the user's checkmarks unless the caller asks for a fresh, all-checked tree.
             Serialization.XmlSerializeToFile(clients, @"c:\Clients.xml");
-            LoadClients();
-        }
-
-        private void LoadClients()
+            LoadClients(keepChecks);
+        }
+
+        private void LoadClients(bool keepChecks = true)
         {
             string configFile = @"c:\Clients.xml";
 
+            // The checkmarks are read before the tree is cleared, so the rebuilt nodes can take
+            // them back. With keepChecks false both maps stay empty and every node starts checked.
+            Dictionary<string, bool> companyStates = new Dictionary<string, bool>();
+            Dictionary<string, bool> clientStates = new Dictionary<string, bool>();
+            if (keepChecks)
+            {
+                CaptureCheckedStates(companyStates, clientStates);
+            }
+
             // The tree is cleared first, so a missing file leaves it empty while Clients keeps its
-            // previous value.
+            // previous value. The captured checkmarks are dropped in that case.
             twClient.Nodes.Clear();
 
             if (!File.Exists(configFile))
@@ -273,15 +285,18 @@
             // clients (B,x), (A,z), (A,y) give A with y and z, then B with x.
             foreach (string customer in Clients.ClientList.Select(s => s.Company).Distinct().OrderBy(o => o).ToList())
             {
+                // A company already in the tree keeps its checkmark; a new one starts checked.
                 TreeNode subclient = new TreeNode(customer);
-                subclient.Checked = true;
+                subclient.Checked = ResolveCheckedState(companyStates, customer, true);
                 foreach (ClientData client in Clients.ClientList
                                                      .Where(w => w.Company == customer)
                                                      .OrderBy(o => o.NameEmail)
                                                      .ToList())
                 {
+                    // A client already in the tree keeps its checkmark; a new one follows its
+                    // company, so a client added to an unchecked company starts unchecked.
                     TreeNode item = new TreeNode(client.NameEmail);
-                    item.Checked = true;
+                    item.Checked = ResolveCheckedState(clientStates, client.NameEmail, subclient.Checked);
                     subclient.Nodes.Add(item);
                 }
 
@@ -289,6 +304,35 @@
             }
 
             twClient.ExpandAll();
+        }
+
+        /// <summary>
+        /// Reads the checked state of every node currently in the tree, companies and clients
+        /// separately, keyed by the text the node shows.
+        /// </summary>
+        private void CaptureCheckedStates(Dictionary<string, bool> companyStates, Dictionary<string, bool> clientStates)
+        {
+            foreach (TreeNode companyNode in twClient.Nodes)
+            {
+                companyStates[companyNode.Text ?? string.Empty] = companyNode.Checked;
+
+                foreach (TreeNode clientNode in companyNode.Nodes)
+                {
+                    // The indexer is used instead of Add, so two client nodes with the same text
+                    // leave the state of the last one instead of throwing.
+                    clientStates[clientNode.Text ?? string.Empty] = clientNode.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the captured state for the given node text, or the fallback when the text was
+        /// not in the tree before the reload. A null text is looked up as an empty string.
+        /// </summary>
+        private static bool ResolveCheckedState(Dictionary<string, bool> states, string text, bool fallback)
+        {
+            bool state;
+            return states.TryGetValue(text ?? string.Empty, out state) ? state : fallback;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -316,7 +360,9 @@
                     }
                 }
             }
-            SaveClients(Clients);
+            // The checkmarks were just used to pick the clients to delete, so the reload does not
+            // keep them and every remaining company and client comes back checked.
+            SaveClients(Clients, false);
         }
 
         private void twClient_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -351,6 +397,9 @@
                     // The edited client replaces the old one at the same index, so the list order
                     // is kept.
                     Clients.ClientList[Clients.ClientList.IndexOf(client)] = dlg.Client;
+                    // The node takes the edited client's text before the reload, so its checkmark
+                    // follows the client even when the name or email changed.
+                    node.Text = dlg.Client.NameEmail;
                     SaveClients(Clients);
                     LoadClients();
                 }
